The sale tests check what a sale writes, but the coverage has holes. Only Toko and Gudang lines are ever sold, so nothing shows that a Rumah line takes Rumah stock and lands on its own stock card. A refused or failed payment is checked only by the sale-row count and one stock figure. Stray line rows or stock-card movements would go unnoticed. The plain note's line figures, back-to-back note numbering and several rounding boundaries are not checked either. The tests should pin down all of these so that a regression in a sale's side effects fails a test.

The sale tests rest on `Jual`, which builds one fixed two-line sale: JL1 sold from Gudang and JL2 sold from Toko. Every payment test hands that sale to `BayarJualForm.Simpan`. Because the locations are hard-wired, the stock-per-location behaviour is only exercised for two of the three locations. The location grid test shows a third one, Rumah, and `Db.Barang` already accepts a `rumah:` figure. Yet no saved sale ever takes anything from Rumah. If the save routed Rumah lines to the Toko stock card, or lowered the wrong stock column, nothing would fail.

The simplest way to reach Rumah is to let `Jual` take the location of its second line, defaulting to "Toko". All existing callers call it with no arguments, so they still get exactly the sale they get today. JL2 also needs stock in Rumah, so I give it `rumah: 10` next to its existing Toko 10. Giving it to the second line only keeps JL1's Gudang line as a fixed reference that every test can still count down from 10 to 7. The summary and the starting-figures comment have to say this, and so does the header comment, which describes `Jual` as building one fixed sale.

I considered building a separate third item and a separate sale for the Rumah case instead. That would duplicate the totals arithmetic in `Jual`: the 31000 subtotal, the 0.1 discount giving 3100, and 27900 that rounding leaves alone. The prices do not depend on location, so that arithmetic stays valid whichever location the second line carries. Parameterising the one helper is smaller and keeps every test on the same sale.

The new Rumah test pays 27900 exactly and expects a saved sale. JL2's 2 units should appear as `keluar` on the Rumah stock card, and no JL2 movement for that note should appear on `tb_kartu_stok1`. JL2's `stok_rumah` should go from 10 to 8 while its `stok_toko` stays 10, and JL1 still drops from 10 to 7 in Gudang. Toko maps to `tb_kartu_stok1` and Gudang to `tb_kartu_stok3`, so Rumah is probably `tb_kartu_stok2`. The column name `stok_rumah` is likewise inferred from `stok_toko` and `stok_gudang`. Both still have to be checked against the schema when the test first runs. I also check that the note still has two rows, so a Rumah line does not drop out of the printed note.

The refusal test is the weakest of the existing ones. It counts `tb_jual` rows and checks JL1's `stok_gudang`, but a half-finished save could leave `tb_jual_detail` rows or a stock-card movement behind and still pass. I take counts of `tb_jual_detail` and of JL1's rows on `tb_kartu_stok3` before any call and require them unchanged afterwards. I also require JL2's `stok_toko` to stay 10. The comment that says "Neither call" becomes "None of the calls", because the test now makes three.

The refusal test also never checks `LUNAS` after the underpayment, only after the failed save. I add `Assert.False(bayar.LUNAS)` straight after the short payment. I also add a second short payment that moves the 7899 from the third column into the second. The existing tests show that 20000 plus 0 plus 7899 is refused and 20000 plus 7900 plus 0 is accepted. So 20000 plus 7899 plus 0 should be refused as well, with the same "Pembayaran Kurang" text. That pins down that the second column counts towards the total the same way the third does.

The MU test asserts only `NotNull` for the refused 27900 attempt. That would accept any refusal text, including "Penjualan Tidak Tersimpan" from a failed save, which is a different outcome. I sharpen it to start with "Pembayaran Kurang", and check that `LUNAS` is false and that the `tb_jual` count has not moved. After the 36000 payment I check that `LUNAS` is true and that exactly one sale row was added. I also check that stock drops the same way as a plain sale: JL1's Gudang to 7 and JL2's Toko to 8. That way a markup sale cannot silently skip the stock movement.

The first payment test checks the MU figures on the MU note, but on the plain note it checks only the row count and the grand total. A plain sale could print the MU subtotal of 18000 for JL1 and the test would not notice. I add the mirror of the MU checks: JL1's subtotal must be 15000 and JL2's price 8000. I select the rows by `kode_inventory` rather than by position so the check does not depend on row order.

The note numbering is checked only through `PenjualanClass.NoNota` inside a rolled-back transaction. Nothing checks that two real saves in a row get consecutive numbers under this year's prefix. I add a test that saves two sales one after the other, each on a fresh `Jual()` and a fresh form. Both numbers must start with the `100 + year % 100` prefix and a dash, and the second must be five digits after the prefix, matching the "00001" form. The second number must be the first plus one. Each number must also own exactly two `tb_jual_detail` rows, so the second sale's lines do not attach to the first number. Calling `Jual()` again between the sales resets the stock through `Db.Barang`, so the second sale starts from the same figures.

In the `NoNota` test, the numbers inserted so far rise in order, so "the highest" and "the last inserted" are indistinguishable. I insert this year's 00009 after 00041 and ask again. Under a rule that follows the highest number the answer stays 00042. If the rule followed the most recent row it would be 00010. All of this stays inside the transaction that is rolled back, so it leaves no trace.

The rounding theory has three cases. I add boundaries around zero and around the halfway point. The pairs are 0 to 0, 24 to 0, 25 to 50, 1250 to 1250, 1274 to 1250, 1275 to 1300, and 27900 to 27900. The last one is the figure `Jual` relies on when it claims rounding leaves the grand total unchanged, so stating it in the theory makes that claim tested rather than assumed. The parameters are `decimal` while the data are integer literals, exactly as in the existing rows, so xUnit converts them the same way.

I keep the negative case untouched and add no further negative values. Its expected value of −100 for −130 is not what nearest-fifty rounding would give, and extending that region would mean guessing at a rule the existing row only partly shows. The method comment gains a sentence about the new boundaries, and its existing sentence about 1224 and 1225 stays true.

None of these changes touch the application code or any name another file could rely on. Only the private helper `Jual` gains an optional parameter, and its existing callers behave as before. Every new call goes through helpers and members the file already uses in the same way: `Db.Scalar`, `Db.Barang`, `Db.Exec`, `Simpan`, `LUNAS`, `no_nota`, `Nota` and `Dapper.SqlMapper.Execute`.

@@ -1,8 +1,9 @@
 /*
  * Drives the sale payment form, both sale screens, and the note-number and rounding helpers
  * against the database. It checks what a sale writes to the sale, line, stock-card and item
- * tables, and what its printed note carries. Jual builds one two-line sale that the payment tests
- * hand to BayarJualForm.Simpan. A null result from Simpan means the sale was saved, and a text
+ * tables, and what its printed note carries. Jual builds one two-line sale, with the second line
+ * sold from Toko or from a location the test names, that the payment tests hand to
+ * BayarJualForm.Simpan. A null result from Simpan means the sale was saved, and a text
  * result is the refusal message. Nota then reads the rows behind the printed note. The screen
  * tests reach private controls and handlers through Db.Isi and Db.Panggil and raise the events a
  * user would.
@@ -22,20 +23,20 @@
 {
     public class PenjualanTests
     {
-        /// <summary>A sale as the sale screens build it: item JL1 from Gudang, JL2 from Toko, discount 0.1.</summary>
-        private static tb_jual Jual()
+        /// <summary>A sale as the sale screens build it: item JL1 from Gudang, JL2 from lokasiJL2 (Toko unless given), discount 0.1.</summary>
+        private static tb_jual Jual(string lokasiJL2 = "Toko")
         {
             // The stock checks after a save count down from these starting figures: 10 in JL1's
-            // Gudang and 10 in JL2's Toko.
+            // Gudang, and 10 in each of JL2's Toko and Rumah, so JL2 can be sold from either.
             Db.Barang("JL1", toko: 10, gudang: 10, hargaJual: 5000, hargaBeli: 3000);
-            Db.Barang("JL2", toko: 10, hargaJual: 8000, hargaBeli: 5000);
+            Db.Barang("JL2", toko: 10, rumah: 10, hargaJual: 8000, hargaBeli: 5000);
             // INSERT IGNORE leaves an existing K10 row as it is, so calling the helper again does
             // not fail on the duplicate.
             Db.Exec("INSERT IGNORE INTO tb_konsumen SET kode='K10', nama='Sepuluh', diskon=0.1");
             var detail = new List<tb_jual_detail>
             {
                 new tb_jual_detail { kode_barang = "JL1", jumlah = 3, harga = 5000, harga_mu = 6000, subtotal = 15000, subtotal_mu = 18000, harga_pokok = 3000, satuan = "PCS", lokasi = "Gudang" },
-                new tb_jual_detail { kode_barang = "JL2", jumlah = 2, harga = 8000, harga_mu = 9000, subtotal = 16000, subtotal_mu = 18000, harga_pokok = 5000, satuan = "PCS", lokasi = "Toko" },
+                new tb_jual_detail { kode_barang = "JL2", jumlah = 2, harga = 8000, harga_mu = 9000, subtotal = 16000, subtotal_mu = 18000, harga_pokok = 5000, satuan = "PCS", lokasi = lokasiJL2 },
             };
             // 31000 is the sum of the line subtotals 15000 and 16000, and the discount is read
             // back from the customer row: 0.1 × 31000 = 3100.
@@ -99,6 +100,10 @@
             // total.
             Assert.Equal(2, nota.Rows.Count);
             Assert.Equal(27900m, (decimal)nota.Rows[0]["grand_total"]);
+            // Without markup the lines print their plain figures: JL1's subtotal is 15000 and
+            // JL2's price is 8000, not the MU figures of 18000 and 9000.
+            Assert.Equal(15000m, (decimal)nota.Select("kode_inventory='JL1'")[0]["subtotal"]);
+            Assert.Equal(8000m, (decimal)nota.Select("kode_inventory='JL2'")[0]["harga"]);
         }
 
         [Fact]
@@ -106,11 +111,21 @@
         {
             var jual = Jual();
             // With markup on, the amount due is the MU total of 36000.
+            int sebelum = Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual");
             var bayar = new BayarJualForm { markup = true, no_nota = "", total = jual.grand_total_mu, DATAJUAL = jual };
-            // 27900 would cover the plain total but not the MU one, so this attempt is refused,
-            // and the next one, paying 36000 on the same form, succeeds.
-            Assert.NotNull(bayar.Simpan(27900, 0, 0));
+            // 27900 would cover the plain total but not the MU one, so this attempt is refused as
+            // a short payment, leaving no sale row and the form not paid, and the next one, paying
+            // 36000 on the same form, succeeds.
+            Assert.StartsWith("Pembayaran Kurang", bayar.Simpan(27900, 0, 0));
+            Assert.False(bayar.LUNAS);
+            Assert.Equal(sebelum, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual"));
             Assert.Null(bayar.Simpan(36000, 0, 0));
+            Assert.True(bayar.LUNAS);
+            // Only the successful attempt leaves a sale row, and it takes stock just as a plain
+            // sale does: JL1's Gudang goes from 10 to 7 and JL2's Toko from 10 to 8.
+            Assert.Equal(sebelum + 1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual"));
+            Assert.Equal(7, Db.Scalar<double>("SELECT stok_gudang FROM barang WHERE kode_inventory='JL1'"));
+            Assert.Equal(8, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='JL2'"));
             Assert.Equal(36000m, Db.Scalar<decimal>("SELECT grand_total_mu FROM tb_jual WHERE no_nota=@n", new { n = bayar.no_nota }));
             Assert.Equal(36000m, Db.Scalar<decimal>("SELECT total_subtotal_mu FROM tb_jual WHERE no_nota=@n", new { n = bayar.no_nota }));
             DataTable nota = Nota(bayar);
@@ -126,18 +141,74 @@
         {
             var jual = Jual();
             int sebelum = Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual");
+            int detailSebelum = Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual_detail");
+            int kartuSebelum = Db.Scalar<int>("SELECT COUNT(*) FROM tb_kartu_stok3 WHERE kode_inventory='JL1'");
             var bayar = new BayarJualForm { total = jual.grand_total, DATAJUAL = jual };
-            // 20000 plus 7899 is 27899, one short of the 27900 due, so the payment is refused.
+            // 20000 plus 7899 is 27899, one short of the 27900 due, so the payment is refused and
+            // the form is not marked paid.
             Assert.StartsWith("Pembayaran Kurang", bayar.Simpan(20000, 0, 7899));
+            Assert.False(bayar.LUNAS);
+            // Moving the same 7899 into the other payment column is refused as well, because every
+            // column counts towards the 27900 due in the same way.
+            Assert.StartsWith("Pembayaran Kurang", bayar.Simpan(20000, 7899, 0));
+            Assert.False(bayar.LUNAS);
             // A 30-character location makes the database reject the second line, so the save with
             // an exact payment fails.
             jual.detail[1].lokasi = new string('X', 30);
             Assert.StartsWith("Penjualan Tidak Tersimpan", bayar.Simpan(27900, 0, 0));
             Assert.False(bayar.LUNAS);
-            // Neither call leaves a sale row, and JL1's Gudang stock still at 10 shows that its
-            // line's stock change did not stay either.
+            // None of the calls leaves a sale row or a sale line, and JL1's Gudang stock still at
+            // 10, with no new movement on its Gudang stock card, shows that its line's stock change
+            // did not stay either.
             Assert.Equal(sebelum, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual"));
+            Assert.Equal(detailSebelum, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual_detail"));
+            Assert.Equal(kartuSebelum, Db.Scalar<int>("SELECT COUNT(*) FROM tb_kartu_stok3 WHERE kode_inventory='JL1'"));
             Assert.Equal(10, Db.Scalar<double>("SELECT stok_gudang FROM barang WHERE kode_inventory='JL1'"));
+            Assert.Equal(10, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='JL2'"));
+        }
+
+        [Fact]
+        public void PenjualanFromRumahTakesStockFromRumahOnly()
+        {
+            // JL2 is sold from Rumah this time, while JL1 still comes from Gudang.
+            var jual = Jual("Rumah");
+            var bayar = new BayarJualForm { markup = false, no_nota = "", total = jual.grand_total, DATAJUAL = jual };
+            Assert.Null(bayar.Simpan(27900, 0, 0));
+            Assert.True(bayar.LUNAS);
+            // The Rumah line's movement lands on Rumah's own stock card, tb_kartu_stok2, and
+            // nothing for it reaches Toko's tb_kartu_stok1; JL1's Gudang line is unaffected.
+            Assert.Equal(2, Db.Scalar<double>("SELECT keluar FROM tb_kartu_stok2 WHERE no_nota=@n AND kode_inventory='JL2'", new { n = bayar.no_nota }));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM tb_kartu_stok1 WHERE no_nota=@n AND kode_inventory='JL2'", new { n = bayar.no_nota }));
+            Assert.Equal(3, Db.Scalar<double>("SELECT keluar FROM tb_kartu_stok3 WHERE no_nota=@n AND kode_inventory='JL1'", new { n = bayar.no_nota }));
+            // JL2's Rumah goes from 10 to 8 while its Toko stays at 10, and JL1's Gudang goes
+            // from 10 to 7 as in a Toko sale.
+            Assert.Equal(8, Db.Scalar<double>("SELECT stok_rumah FROM barang WHERE kode_inventory='JL2'"));
+            Assert.Equal(10, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='JL2'"));
+            Assert.Equal(7, Db.Scalar<double>("SELECT stok_gudang FROM barang WHERE kode_inventory='JL1'"));
+            // The note still lists both lines.
+            Assert.Equal(2, Nota(bayar).Rows.Count);
+        }
+
+        [Fact]
+        public void TwoSalesInARowTakeConsecutiveNoteNumbers()
+        {
+            string awal = (100 + DateTime.Now.Year % 100) + "-";
+            var jual = Jual();
+            var pertama = new BayarJualForm { markup = false, no_nota = "", total = jual.grand_total, DATAJUAL = jual };
+            Assert.Null(pertama.Simpan(27900, 0, 0));
+            // A fresh sale, with the stock reset to its starting figures, saved on a new form.
+            jual = Jual();
+            var kedua = new BayarJualForm { markup = false, no_nota = "", total = jual.grand_total, DATAJUAL = jual };
+            Assert.Null(kedua.Simpan(27900, 0, 0));
+            Assert.StartsWith(awal, pertama.no_nota);
+            Assert.StartsWith(awal, kedua.no_nota);
+            // The number after the prefix has five digits, and the second sale takes the one right
+            // after the first's.
+            Assert.Equal(awal.Length + 5, kedua.no_nota.Length);
+            Assert.Equal(int.Parse(pertama.no_nota.Substring(awal.Length)) + 1, int.Parse(kedua.no_nota.Substring(awal.Length)));
+            // Each sale keeps its own two lines under its own number.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual_detail WHERE no_nota=@n", new { n = pertama.no_nota }));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jual_detail WHERE no_nota=@n", new { n = kedua.no_nota }));
         }
 
         [Fact]
@@ -230,6 +301,10 @@
                 Dapper.SqlMapper.Execute(con, "INSERT INTO tb_jual SET no_nota=@n", new { n = awal + "-00041" }, tr);
                 // This year's highest number, 00041, is followed by 00042.
                 Assert.Equal(awal + "-00042", pc.NoNota(con, tr));
+                // A lower number inserted later, 00009, does not pull the sequence back: the next
+                // number still follows the highest, 00041, rather than the last row inserted.
+                Dapper.SqlMapper.Execute(con, "INSERT INTO tb_jual SET no_nota=@n", new { n = awal + "-00009" }, tr);
+                Assert.Equal(awal + "-00042", pc.NoNota(con, tr));
                 tr.Rollback();
             }
         }
@@ -238,10 +313,19 @@
         [InlineData(1224, 1200)]
         [InlineData(1225, 1250)]
         [InlineData(-130, -100)]
+        [InlineData(0, 0)]
+        [InlineData(24, 0)]
+        [InlineData(25, 50)]
+        [InlineData(1250, 1250)]
+        [InlineData(1274, 1250)]
+        [InlineData(1275, 1300)]
+        [InlineData(27900, 27900)]
         public void PembulatanRoundsToTheNearestFiftyHalfUp(decimal angka, decimal hasil)
         {
             // 1224 is 24 above 1200 and rounds down, while 1225 sits exactly halfway and rounds up
-            // to 1250.
+            // to 1250. The same holds at the other boundaries: 24 and 25 around zero, 1274 and
+            // 1275 around 1250, while multiples of fifty such as 1250 and the 27900 a sale relies
+            // on stay as they are.
             Assert.Equal(hasil, VarGlobal.Pembulatan(angka));
         }
     }
